Reading a text style back from XML accepts values that are not valid settings. A hand-typed TextSize of "3,5" comes back as 35 and an XScale of "0,8" as 8, because the comma is silently dropped. "NaN" passes as a size, and any integer passes as an Annotative state. Whole numbers are also read by the machine's regional settings.

Such malformed values should count as invalid and get the attribute's existing default, and reading numbers should not depend on regional settings. Well-formed files must read as before. A wrongly scaled style is hard to notice until it reaches a drawing.

GetTextStyleData makes a clear promise in its own comment: parsing never throws, and each missing or invalid attribute falls back to a default. The fallback itself works. The weakness is in what counts as invalid, because several of the parsing calls are more generous than the promise suggests, and a wrong value then goes through as if it were good.

The worst case is the four floating-point attributes: ObliquingAngle, PriorSize, TextSize and XScale. Each is parsed with the invariant culture, which is right, but the styles combine NumberStyles.Float with NumberStyles.AllowThousands. In the invariant culture the comma is the group separator, and .NET does not check that groups have three digits. A comma used as a decimal mark is therefore skipped rather than rejected. That is an easy slip for someone who edits the XML by hand on a system where the comma is the usual decimal mark.

Take TextSize="3,5". Today TryParse succeeds and returns 35, so the text is ten times too tall. With group separators disallowed the parse fails and the attribute gets its default of 2.5. XScale="0,8" behaves the same way: it reads as 8 now and becomes the default 0.8 afterwards. TextSize="3.5" gives 3.5 under both rules, and exponent notation such as "1E-05" keeps working because NumberStyles.Float includes it.

I consider treating the comma as a decimal point, since that is probably what the author of "3,5" means. I decide against it. It would make "1,000" ambiguous, and it would create a second accepted number format beside the one that is written. The method already says what happens to invalid input, so falling back to the default is the answer that fits. The cost is that "1,000", which reads as 1000 today, now yields the default as well; I accept that, because a number with group separators is not something the XML writer should produce.

Dropping the thousands flag still leaves "NaN" and "Infinity", which double.TryParse accepts under the invariant culture. Neither makes sense as a size, a scale or an angle, and passing one on to a text style record only moves the failure somewhere harder to trace. I check for both after parsing and treat them as invalid. I stop there and add no range checks: which sizes or scales the drawing library accepts is its own business, and a limit guessed here could discard a value that a real style holds.

Annotative has the same kind of gap in another form. Enum.TryParse accepts not only names but any integer that fits the underlying type, whether or not a member has that value. Annotative="7" therefore returns an AnnotativeStates of 7, which is probably no member at all, instead of the default True. Checking the result with Enum.IsDefined closes this. Member names still work, and so does a number that matches a real member, so I do not refuse anything meaningful.

The integer attributes are milder. CharacterSet, PitchAndFamily and FlagBits are parsed with no culture given, so they follow the current one. For plain digits that makes no difference, and "34" is 34 everywhere. A sign, however, is read by the machine's regional settings, so one file could in principle give different data on two computers. Since the aim is one reading rule for the whole element, I give these the integer style and the invariant culture too. For FlagBits, a byte, I expect no ordinary value to change.

The four double expressions are long and identical apart from the attribute name and the default, which is how a loose flag came to be repeated four times. I move the rule into small private helpers that take the attribute text and the default. Passing the text rather than the element suits the font values, where the Font element may be absent and the null-conditional chain yields null; TryParse returns false for null, so the default still applies. FlagBits is the only byte, so it stays inline.

The public surface does not move. TextStyleFunctions calls GetTextStyleData on the TextStyleTableRecord element and fills that same kind of element through ToXml, so the written format has to stay as it is, and nothing on the writing side needs to change. The header comment says a default is used when an attribute cannot be parsed. That becomes too narrow, because "NaN" does parse, so I reword it and spell out the number rule next to the defaults as well.

A test should pin down both directions. An element with "3.5", "0.8" and a named Annotative state must come back with exactly those values. Comma decimals, "NaN", "Infinity" and an undefined Annotative number must each give the default, and a missing attribute must do so too. One run with the current culture set to one that uses a decimal comma would show that regional settings have no say in the result.

@@ -2,7 +2,8 @@
  * Converts text style settings between three forms: a drawing's TextStyleTableRecord, the
  * TextStyleData model and an XML element. ToData reads a record into data, and ToXml writes that
  * data as an element with a nested Font child. GetTextStyleData reads such an element back and
- * fills a default for each attribute that is missing or cannot be parsed. CreateRecord and ApplyTo
+ * fills a default for each attribute that is missing or does not hold a usable value; numbers are
+ * read in the culture-independent form that ToXml writes. CreateRecord and ApplyTo
  * write data into a new or existing record. The font is stored as five flat fields and rebuilt as
  * a FontDescriptor on write.
  */
@@ -105,6 +106,9 @@
             // Parsing never throws on bad input: each missing or invalid attribute falls back to a
             // default. Booleans default to false, CharacterSet to 0, Name to "Error No Name",
             // FileName to "isocpeur.ttf" and Annotative to True.
+            // Numbers are read with the invariant culture and without group separators, so "2,5"
+            // is invalid and does not become 25. Annotative must be a defined AnnotativeStates
+            // value.
             var data = new TextStyleData();
             // With no Font element, the null-conditional chain gives a null TypeFace and the font
             // defaults.
@@ -112,23 +116,23 @@
             data.FontTypeFace = fontEl?.Attribute("TypeFace")?.Value;
             data.FontBold = bool.TryParse(fontEl?.Attribute("Bold")?.Value, out var b) && b;
             data.FontItalic = bool.TryParse(fontEl?.Attribute("Italic")?.Value, out b) && b;
-            data.FontCharacterSet = int.TryParse(fontEl?.Attribute("CharacterSet")?.Value, out var i) ? i : 0;
+            data.FontCharacterSet = ParseInt(fontEl?.Attribute("CharacterSet")?.Value, 0);
             // A missing or invalid PitchAndFamily falls back to 0x22, while CharacterSet falls
             // back to 0.
-            data.FontPitchAndFamily = int.TryParse(fontEl?.Attribute("PitchAndFamily")?.Value, out i) ? i : 0x22;
+            data.FontPitchAndFamily = ParseInt(fontEl?.Attribute("PitchAndFamily")?.Value, 0x22);
             data.Name = element.Attribute("Name")?.Value ?? "Error No Name";
             data.BigFontFileName = element.Attribute("BigFontFileName")?.Value;
             data.FileName = element.Attribute("FileName")?.Value ?? "isocpeur.ttf";
             data.IsShapeFile = bool.TryParse(element.Attribute("IsShapeFile")?.Value, out b) && b;
             data.IsVertical = bool.TryParse(element.Attribute("IsVertical")?.Value, out b) && b;
-            data.FlagBits = byte.TryParse(element.Attribute("FlagBits")?.Value, out var by) ? by : ToByte(0);
+            data.FlagBits = byte.TryParse(element.Attribute("FlagBits")?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var by) ? by : ToByte(0);
             // The default obliquing angle is 10 degrees in radians: 10 / 180 × π ≈ 0.1745.
-            data.ObliquingAngle = double.TryParse(element.Attribute("ObliquingAngle")?.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var d) ? d : 10.0 / 180.0 * Math.PI;
+            data.ObliquingAngle = ParseDouble(element.Attribute("ObliquingAngle")?.Value, 10.0 / 180.0 * Math.PI);
             // PriorSize and TextSize default to 2.5, and XScale on the next lines defaults to 0.8.
-            data.PriorSize = double.TryParse(element.Attribute("PriorSize")?.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d) ? d : 2.5;
-            data.TextSize = double.TryParse(element.Attribute("TextSize")?.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d) ? d : 2.5;
-            data.XScale = double.TryParse(element.Attribute("XScale")?.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d) ? d : 0.8;
-            data.Annotative = Enum.TryParse<AnnotativeStates>(element.Attribute("Annotative")?.Value, out var state) ? state : AnnotativeStates.True;
+            data.PriorSize = ParseDouble(element.Attribute("PriorSize")?.Value, 2.5);
+            data.TextSize = ParseDouble(element.Attribute("TextSize")?.Value, 2.5);
+            data.XScale = ParseDouble(element.Attribute("XScale")?.Value, 0.8);
+            data.Annotative = ParseAnnotative(element.Attribute("Annotative")?.Value, AnnotativeStates.True);
             data.HasSaveVersionOverride = bool.TryParse(element.Attribute("HasSaveVersionOverride")?.Value, out b) && b;
             data.PaperOrientation = bool.TryParse(element.Attribute("PaperOrientation")?.Value, out b) && b;
             return data;
@@ -180,5 +184,43 @@
             // Paper orientation is written through a method that takes the stored bool.
             destinationRecord.SetPaperOrientation(textStyleData.PaperOrientation);
         }
+
+        /// <summary>
+        /// Возвращает конечное вещественное число из текста атрибута или значение по умолчанию
+        /// </summary>
+        /// <param name="value">Текст атрибута или null, если атрибута нет</param>
+        /// <param name="defaultValue">Значение по умолчанию</param>
+        private static double ParseDouble(string value, double defaultValue)
+        {
+            // Group separators are not allowed: with them "2,5" would be read as 25.
+            // NaN and infinity can be parsed, but they are no size, scale or angle.
+            var isValid = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+            return isValid ? number : defaultValue;
+        }
+
+        /// <summary>
+        /// Возвращает целое число из текста атрибута или значение по умолчанию
+        /// </summary>
+        /// <param name="value">Текст атрибута или null, если атрибута нет</param>
+        /// <param name="defaultValue">Значение по умолчанию</param>
+        private static int ParseInt(string value, int defaultValue)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ? number : defaultValue;
+        }
+
+        /// <summary>
+        /// Возвращает состояние аннотативности из текста атрибута или значение по умолчанию
+        /// </summary>
+        /// <param name="value">Текст атрибута или null, если атрибута нет</param>
+        /// <param name="defaultValue">Значение по умолчанию</param>
+        private static AnnotativeStates ParseAnnotative(string value, AnnotativeStates defaultValue)
+        {
+            // Enum.TryParse accepts any integer, so the result is also checked to be a member.
+            var isValid = Enum.TryParse<AnnotativeStates>(value, out var state)
+                && Enum.IsDefined(typeof(AnnotativeStates), state);
+            return isValid ? state : defaultValue;
+        }
     }
 }
